The auto popup repeats two sequences by hand. Granting hero speed-up is written out once for the reply that comes when no ad is ready and again for the toggle itself. Recording a confirmation panel in the first free popup slot is spelled out separately for auto skill and for speed-up. If one copy is changed and the other missed, the same toggle ends up behaving differently depending on how the player reached it. Each sequence should exist once and be used by both paths. Stored values, call order, slot choice and what the player sees must stay exactly as they are.

Two sequences in this class exist twice, and both write state that other parts of the game probably read. The first grants hero speed-up. The second puts a freshly opened confirmation panel into one of three slots on the popup controller. Neither pair has drifted apart yet, so this is a matter of structure and not a bug fix: I want the copies gone before someone changes only one of them.

The speed-up grant appears in Listener, under the tag UnityAdsSpeddUpYes_NoHave, and again in the last inner branch of ButtonAction_2_On. Both write "Y" to HeroSpeedUpState and "Time_1200" to HeroSpeedUpTime, call RefreshHeroSpeedUp with true, write "Y" to EventSlot_1, and then switch the objects at index 1. The comment in Listener even says these are the same steps ButtonAction_2_On takes, which leaves a comment doing the job a shared method should do.

The risk there is concrete. If the duration text were changed in ButtonAction_2_On and not in Listener, a player would get one length of speed-up through the always flag and another through the confirmation reply. Nothing would fail to compile, and each path would look right when read alone. A single method makes that kind of split impossible.

The slot chain is the other pair. It checks mPopupBase_1, mPopupBase_2 and mPopupBase_3 in turn and stores the csSlotBuyPopup component of the new panel in the first one that is null. The copies in ButtonAction_1_On and ButtonAction_2_On differ only in indentation. Only the first has a comment explaining what happens when all three slots are taken, so a reader of the second has to work that out again.

I add two private methods: GrantHeroSpeedUp, which takes nothing, and StoreConfirmPanel, which takes the csSlotBuyPopup to record. Each sits just ahead of the button handler that makes first use of it in the toggle order. The explanation of the full-slots case moves into StoreConfirmPanel, where it covers both callers, and the comment in Listener now points at the shared method.

I considered a larger helper that would create the panel, place it, store it and wire up its reply as well. I decide against it because the two handlers are not line-for-line equal around the slot chain. In ButtonAction_1_On the panel is stored before the code asks whether an ad is ready, while in ButtonAction_2_On the store comes at the very end of the branch. Folding everything together would force one order on both, and whether that is harmless depends on csSlotBuyPopup, which would have to be checked first. Replacing only the chain, at the point where it stands, avoids the question.

Moving the slot choice into the popup controller is also tempting, since the three fields belong to it. That would widen the work to another class and its other users, though, and the duplication I want to remove is local. The grant likewise stays here and not on the main controller, because it ends by switching mOnObjList and mOffObjList, which are this popup's own view lists.

The order inside the grant needs care. RefreshHeroSpeedUp runs after the state and the time are stored and before EventSlot_1 is written, and it probably reads at least one of the stored values. I keep the statements in exactly that sequence in GrantHeroSpeedUp, so a refresh sees the same stored data as today. The string keys and values are saved player data and are carried over character for character.

Take the reply tag UnityAdsSpeddUpYes_NoHave as an example. Today Listener stores "Y", then "Time_1200", refreshes with true, stores "Y" in EventSlot_1, activates mOnObjList[ 1 ] and deactivates mOffObjList[ 1 ]. With the shared method, Listener makes one call that does those same things in that order. When ButtonAction_2_On reaches its direct grant, it makes the same call and ends in the same state.

For the slots, suppose mPopupBase_1 already holds a panel and the other two are null. The present chain in either handler skips the first test and assigns the new component to mPopupBase_2; StoreConfirmPanel does the same and leaves mPopupBase_3 alone. If all three are occupied, no branch matches and nothing is recorded, both before and after. One small difference is that GetComponent now runs even in that full case, since the component is looked up before the call. The lookup only reads, so nothing observable follows from it.

Callers are unaffected. The main game controller creates the popup from "AutoPanel" and fetches the csAutoPopupController component, and that keeps working because no public member is renamed or given a new signature. The button handlers are probably wired up by name in the prefab, which is one more reason to leave those names alone and to keep the new methods private.

A test should pin down both routes to the grant by comparing the three stored values and the two objects at index 1 after each, and it should check that the refresh happens before EventSlot_1 is written. For the slots, it should open a panel from each handler with zero, one, two and three slots occupied and confirm which field receives the component, including that none does in the last case. These checks should pass equally against the present code, which is what makes them useful for a change meant to alter nothing.

@@ -59,15 +59,9 @@
 		}
 		else if( _tag == "UnityAdsSpeddUpYes_NoHave" )
 		{
-			// With no ad ready, speed-up is granted at once with "Time_1200", the same steps
-			// ButtonAction_2_On takes when HeroSpeedUpState_Always is "Y".
-			csPlayerSecure.GetInstance().SetString( "HeroSpeedUpState" , "Y" );
-			csPlayerSecure.GetInstance().SetString( "HeroSpeedUpTime" , "Time_1200" );
-			mMainController.RefreshHeroSpeedUp( true );
-
-			csPlayerSecure.GetInstance().SetString( "EventSlot_1" , "Y" );
-			mOnObjList[ 1 ].SetActive( true );
-			mOffObjList[ 1 ].SetActive( false );
+			// With no ad ready, speed-up is granted at once, through the same method
+			// ButtonAction_2_On uses when HeroSpeedUpState_Always is "Y".
+			GrantHeroSpeedUp( );
 		}
 
 		if( _tag == "UnityAddSkillYes" )
@@ -80,6 +74,24 @@
 			mMainController.AutoSkillUnityAdsOn( );
 			mOnObjList[ 0 ].SetActive( true );
 			mOffObjList[ 0 ].SetActive( false );
+		}
+	}
+
+	void StoreConfirmPanel( csSlotBuyPopup _popup )
+	{
+		// The panel is stored in the first free slot of the popup controller. If all three
+		// slots are taken, it is still shown but not recorded.
+		if( mMainController.mPopupController.mPopupBase_1 == null )
+		{
+			mMainController.mPopupController.mPopupBase_1 = _popup;
+		}
+		else if( mMainController.mPopupController.mPopupBase_2 == null )
+		{
+			mMainController.mPopupController.mPopupBase_2 = _popup;
+		}
+		else if( mMainController.mPopupController.mPopupBase_3 == null )
+		{
+			mMainController.mPopupController.mPopupBase_3 = _popup;
 		}
 	}
 
@@ -105,20 +117,7 @@
 				tempObj.transform.position = Vector3.zero;
 				tempObj.transform.localScale = new Vector3( 1 , 1 , 1 );
 
-				// The panel is stored in the first free slot of the popup controller. If all three
-				// slots are taken, it is still shown but not recorded.
-				if( mMainController.mPopupController.mPopupBase_1 == null )
-				{
-					mMainController.mPopupController.mPopupBase_1 = tempObj.GetComponent<csSlotBuyPopup>();
-				}
-				else if( mMainController.mPopupController.mPopupBase_2 == null )
-				{
-					mMainController.mPopupController.mPopupBase_2 = tempObj.GetComponent<csSlotBuyPopup>();
-				}
-				else if( mMainController.mPopupController.mPopupBase_3 == null )
-				{
-					mMainController.mPopupController.mPopupBase_3 = tempObj.GetComponent<csSlotBuyPopup>();
-				}
+				StoreConfirmPanel( tempObj.GetComponent<csSlotBuyPopup>() );
 
 				bool enableReadyUnityAd = csSolrofenInAppManager.GetInstance().GetEnableReadyUnityAD( );
 
@@ -153,6 +152,18 @@
 
 		mOnObjList[ 0 ].SetActive( false );
 		mOffObjList[ 0 ].SetActive( true );
+	}
+
+	void GrantHeroSpeedUp( )
+	{
+		// The state and time are stored before the refresh, and the event slot after it.
+		csPlayerSecure.GetInstance().SetString( "HeroSpeedUpState" , "Y" );
+		csPlayerSecure.GetInstance().SetString( "HeroSpeedUpTime" , "Time_1200" );
+		mMainController.RefreshHeroSpeedUp( true );
+
+		csPlayerSecure.GetInstance().SetString( "EventSlot_1" , "Y" );
+		mOnObjList[ 1 ].SetActive( true );
+		mOffObjList[ 1 ].SetActive( false );
 	}
 
 	public void ButtonAction_2_On( )
@@ -192,18 +203,7 @@
 					}
 
 
-					if( mMainController.mPopupController.mPopupBase_1 == null )
-					{
-						mMainController.mPopupController.mPopupBase_1 = tempObj.GetComponent<csSlotBuyPopup>();
-					}
-					else if( mMainController.mPopupController.mPopupBase_2 == null )
-					{
-						mMainController.mPopupController.mPopupBase_2 = tempObj.GetComponent<csSlotBuyPopup>();
-					}
-					else if( mMainController.mPopupController.mPopupBase_3 == null )
-					{
-						mMainController.mPopupController.mPopupBase_3 = tempObj.GetComponent<csSlotBuyPopup>();
-					}
+					StoreConfirmPanel( tempObj.GetComponent<csSlotBuyPopup>() );
 				}
 				else
 				{
@@ -212,13 +212,7 @@
 			}
 			else
 			{
-				csPlayerSecure.GetInstance().SetString( "HeroSpeedUpState" , "Y" );
-				csPlayerSecure.GetInstance().SetString( "HeroSpeedUpTime" , "Time_1200" );
-				mMainController.RefreshHeroSpeedUp( true );
-
-				csPlayerSecure.GetInstance().SetString( "EventSlot_1" , "Y" );
-				mOnObjList[ 1 ].SetActive( true );
-				mOffObjList[ 1 ].SetActive( false );
+				GrantHeroSpeedUp( );
 			}
 		}
 		else
